The status object answers "was there a fatal error?" and "was there a communication error?", but not the question a polling caller needs most: is the NAV side still working on this file, so that asking again later makes sense? Today that can only be worked out indirectly, by reading both error flags negatively and knowing which states the fatal check lets through. I want the status to say directly whether processing is still in progress. The fatal-error and communication-error answers must stay exactly as they are, and the XML produced or read must not change.

At present VegzetesHiba carries two rules at once. It returns false when KommunikaciosHiba is true. It also returns false for the states where the remote side simply has not finished: a WAITING virus scan, or a PASSED scan whose documentStatus is UNDER_VALIDATION, UNDER_PREVALIDATION or UNDER_SUBMIT. Everything else is treated as fatal. So the list of "still in progress" states exists, but only as early exits buried in the fatal check.

A caller that wants to poll has to derive "in progress" as "neither fatal nor communication error". That does give the right answer today, but it is a double negation. It also ties every caller to the exact way VegzetesHiba is written. If someone later adds another fatal case or another in-progress status there, the callers' reading of the two flags could quietly drift. The rule belongs in one named place on the status object itself.

I am adding a get-only FeldolgozasAlatt property that states the rule positively. It is false when KommunikaciosHiba is true, because then nothing is known. It is true for a WAITING scan. For a PASSED scan it is true when the document status is one of the three UNDER_ states. Otherwise it is false. The three-way status comparison moves into a small private static helper, DokumentumFeldolgozasAlatt, so the set of in-progress document statuses is spelled out once.

VegzetesHiba then becomes "not a communication error and not in progress". I have to be sure this matches the old logic exactly. The old getter returned false for communication errors, false for WAITING, false for PASSED with an UNDER_ status, and true for everything else. The new FeldolgozasAlatt is true in exactly those middle two cases once a communication error is ruled out. So "return false if KommunikaciosHiba, otherwise return !FeldolgozasAlatt" gives the same truth table. The evaluation order also stays the same in spirit, with the communication check first. FeldolgozasAlatt checks KommunikaciosHiba a second time, but that is only a cheap read of the fields.

Two examples. Take a status with fileID set, virusScanResult WAITING and documentStatus null. Today VegzetesHiba is false and KommunikaciosHiba is false. After the change both stay false, and FeldolgozasAlatt is true. Now take PASSED with documentStatus SUBMITTED. Today VegzetesHiba is true, because SUBMITTED is not among the three UNDER_ states. After the change it is still true and FeldolgozasAlatt is false. I leave that case deliberately untouched. The manager probably handles SUBMITTED on its own path before these flags matter, and changing what counts as fatal is not part of this task. A status with nothing recorded at all gives KommunikaciosHiba true and both other flags false, before and after.

Serialization does not move. XmlSerializer only writes public read/write members, so a get-only property is skipped just like the existing two flags. Existing stored or exchanged XML deserializes the same way, and the new flag is recomputed from the fields after Deserialize. The header comment currently talks about "the two error flags". I am updating it to mention the in-progress flag too, so it stays accurate about what is derived and not written. I am also rewriting the comment inside VegzetesHiba, because it enumerates the non-fatal states that now live in FeldolgozasAlatt.

Nothing outside this class has to change. The existing uses of VegzetesHiba and KommunikaciosHiba keep compiling and keep getting the same values. The new property is additive and can be adopted by the background upload code whenever it wants to decide on re-polling.

A test should enumerate combinations and pin the equivalence: virusScanResult null, WAITING and PASSED (plus any other enum values), documentStatus null, each UNDER_ value and SUBMITTED, with fileID both empty and set. VegzetesHiba must equal the old expression for every combination. FeldolgozasAlatt must be true exactly when neither error flag is true. At most one of the three flags may ever be true. A Serialize/Deserialize round trip should show that FeldolgozasAlatt does not appear in the XML and comes back with the same value.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of an activation or upload as NAVM2MManager fills it step by step, and
- * converts it to and from XML with XmlSerializer. The two error flags are derived from the stored
- * fields on each read. Being get-only, they are not written to the XML and are recomputed after
- * Deserialize.
+ * converts it to and from XML with XmlSerializer. The two error flags and the in-progress flag are
+ * derived from the stored fields on each read. Being get-only, they are not written to the XML and
+ * are recomputed after Deserialize.
  */
 using ClassExtensions;
 using System;
@@ -29,24 +29,14 @@
         /// </summary>
         public bool VegzetesHiba
         {
-            // Checked in order: a communication error is not fatal, nor is a WAITING scan, nor a
-            // PASSED scan whose document is under validation, prevalidation or submission. Every
-            // other combination returns true.
+            // A communication error is not fatal, nor is a document that is still being processed
+            // (see FeldolgozasAlatt). Every other combination returns true.
             get
             {
                 if (KommunikaciosHiba)
                     return false;
 
-                if (virusScanResult == NAVM2MCommon.VirusScanResult.WAITING)
-                    return false;
-
-                if (virusScanResult == NAVM2MCommon.VirusScanResult.PASSED)
-                {
-                    if ((documentStatus == NAVM2MDocument.DocumentStatus.UNDER_VALIDATION || documentStatus == NAVM2MDocument.DocumentStatus.UNDER_PREVALIDATION) || documentStatus == NAVM2MDocument.DocumentStatus.UNDER_SUBMIT)
-                        return false;
-                }
-
-                return true;
+                return !FeldolgozasAlatt;
             }
         }
 
@@ -61,6 +51,29 @@
                 // document status and no message.
                 if (fileID.NullOrEmpty() && virusScanResult == null && documentStatus == null && errorMessage.NullOrEmpty())
                     return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Feldolgozás alatt áll-e még (érdemes-e később újra lekérdezni)?
+        /// </summary>
+        public bool FeldolgozasAlatt
+        {
+            // Checked in order: after a communication error nothing is known, so it is not in
+            // progress. A WAITING scan is in progress, and so is a PASSED scan whose document is
+            // under validation, prevalidation or submission. Every other combination returns false.
+            get
+            {
+                if (KommunikaciosHiba)
+                    return false;
+
+                if (virusScanResult == NAVM2MCommon.VirusScanResult.WAITING)
+                    return true;
+
+                if (virusScanResult == NAVM2MCommon.VirusScanResult.PASSED)
+                    return DokumentumFeldolgozasAlatt(documentStatus);
 
                 return false;
             }
@@ -97,6 +110,16 @@
             return NAVM2MStatusz.Serialize(this);
         }
 
+        /// <summary>
+        /// A dokumentum státusza szerint folyik-e még az ellenőrzés, előellenőrzés vagy beküldés?
+        /// </summary>
+        private static bool DokumentumFeldolgozasAlatt(NAVM2MDocument.DocumentStatus? status)
+        {
+            return status == NAVM2MDocument.DocumentStatus.UNDER_VALIDATION
+                || status == NAVM2MDocument.DocumentStatus.UNDER_PREVALIDATION
+                || status == NAVM2MDocument.DocumentStatus.UNDER_SUBMIT;
+        }
+
 
 
     }
